Claiming an inbox gift is not all-or-nothing today. If the server update fails, the sender's gifts have already left the local list and are not put back, so the inbox no longer matches what the server still holds. A rank gift whose amount is not a whole number is removed from the saved list before parsing fails, so it is lost and pays nothing. A non-numeric configured coin amount makes row setup throw. Claiming should only take gifts out when their coins are actually paid. A row whose amount cannot be read should show but stay unclaimable.

The row has two claim paths. A rank gift removes itself from `FireBaseData.giftList`, saves that list, and starts `GetCoinDialogRank`. Any other gift first removes every gift from the same `fromfbid` out of `FireBaseData.Gifts`, then calls `UpdateGifts`. The callback only sets `claimDone` or `getFailed`, and `Update` handles those flags on a later frame. On success `Update` starts `GetCoinDialog`, which pays and destroys the row. On failure it shows the connection toast, turns the button back on and fires `FaceBookNeedRefreshGift`.

The failure branch has a gap. The gifts taken out of `Gifts` before the call are not put back. The server still holds them, because the update failed, but the local list no longer does. Say a sender has two gifts and `UpdateGifts` reports failure. After the toast, `Gifts` is missing both entries. If the player taps again, `FindAll` finds nothing, and `UpdateGifts` is sent with a list that already lacks them. If that call succeeds, the row pays `FaceBookSendCoin * times` coins even though the claim cleared nothing on that attempt. Local state and server state have drifted apart, and a retry depends on that drift.

The rank path has a related order problem. The gift is removed and the list saved before the amount is parsed. `GetCoinDialogRank` calls `int.Parse(gift.RankRewardGifts)` after hiding the panel and yielding a frame. For a value such as "abc", the parse throws inside the coroutine. By then the gift is gone from the saved queue, no dialog has shown, the row is not destroyed, and the button stays disabled. The reward is lost for good. The non-rank path parses `FaceBookSendCoin` twice, once for the label in `SetInfo` and once for the payout. A non-numeric value there makes `SetInfo` throw while the row is being built. Since `InBoxPanel` builds rows in a loop, that probably aborts the rest of the inbox as well.

I want one rule for both paths: nothing leaves a list unless the coins for it get paid. I also want the shown amount and the paid amount to be one value worked out once. `SetInfo` computes the amount with `int.TryParse` into a new `rewardAmount` and records in `rewardValid` whether that worked. Both coroutines pay `rewardAmount` instead of parsing again, so a parse can no longer fail midway through a claim. At the end of `SetInfo`, the button's `interactable` is set from `rewardValid`. A row with an unreadable amount still shows its sender and photo but cannot start a claim. `ClickClaim` also returns early when `rewardValid` is false, so a button wired some other way cannot get around the check.

For the non-rank amount, the label is only written when the parse succeeds. If it fails, the description keeps whatever the prefab holds. I prefer that to printing a made-up number. For rank gifts the label shows the parsed number when valid and the raw `RankRewardGifts` text otherwise. That keeps today's text for ordinary numeric values like "500" and still says something for odd ones.

For the server path, the gifts removed by a claim go into a new `pendingGifts` field instead of a local variable. On success, `Update` clears it before starting the dialog. On failure, a new `RestorePendingGifts` helper puts each one back into `Gifts`, skipping any the list already contains, and then clears the field. The restore runs before `FaceBookNeedRefreshGift` is fired. Anything that rebuilds the inbox in response to that event then sees the gifts again. The alternative would be to rely on that refresh to reload from the server. I do not know that every listener reloads, and the restore is cheap, so I do it locally.

Another approach suggested by the code is to remove the sender's gifts only after a successful reply. That fails because `UpdateGifts` appears to push the current local list. The removal has to happen before the call, or the server would never learn about it. So the claim stays optimistic, and the failure branch becomes the place that undoes it.

`ClickClaim` also refuses to start while `pendingGifts` is non-null. The button is already disabled at that point. But a second claim that overwrote the pending list would leave the first batch with no way back, so the field itself must not be overwritten while a reply is outstanding. `SetInfo` resets `rewardValid` and `rewardAmount` on each call. It does not touch `pendingGifts`, so a reconfigure during a pending claim cannot lose the restore.

I leave `OnDestroy` empty on purpose. It might seem natural to restore pending gifts when the row dies before a reply. But if that reply later succeeds, the server has cleared them, and putting them back locally would let a later `UpdateGifts` push them to the server again. Leaving them out matches the more likely result and lets a refresh settle it.

The rank path keeps its current order: removal, save, then coroutine. Once `rewardValid` is checked first, the payout in `GetCoinDialogRank` cannot throw on the amount. Moving the removal into the coroutine would tie it to whether the coroutine survives `hidePanel`, which I would rather not change here.

Edge cases remain. Restored gifts are appended, so they may come back at the end of `Gifts` rather than in their old positions. `Contains` relies on how `Gift` compares, probably by reference, which suits entries taken from that same list. A negative configured amount still parses and is still paid, as it is today. `perGift * times` overflows exactly as the old expression did. Callers notice one difference: a bad `FaceBookSendCoin` no longer throws out of `SetInfo`. `InBoxPanel` still calls `SetInfo(gift, null, times, null)` unchanged and gets the same row for valid data.

With `FaceBookSendCoin` "100" and `times` 3, the row shows "Sent you 300" and pays 300, before and after. With a failed `UpdateGifts` for a sender with two gifts, `Gifts` used to end up two entries shorter. Now it ends with both back in place and the button on again, and a retry removes and sends them properly. With a rank gift of "abc", tapping used to delete it and then throw. Now the row shows "Sent you abc" with the claim button disabled, and the saved list is untouched.

A test should cover four cases. First, a failed update leaves `Gifts` with the same members as before the tap. Second, a successful one leaves them removed and clears the pending state. Third, an unparsable rank amount leaves `giftList` unchanged and the button disabled. Fourth, the amount passed to `DialogData` equals the number in the label.

@@ -4,7 +4,9 @@
  * when the sender is a friend and from the gift's own fields otherwise, and are cleared through
  * the Firebase manager. The update callback only sets claimDone or getFailed, and Update acts on
  * them on a later frame. A successful claim closes the host panel, waits a frame, shows the coin
- * dialog and destroys the row.
+ * dialog and destroys the row. A failed claim puts the sender's gifts back into the local list,
+ * and a row whose coin amount can't be read is shown but can't be claimed, so no gift is taken
+ * out of a list without its coins being paid.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +27,27 @@
     /// Multiplier for the per-gift coin amount, set by SetInfo.
     /// </summary>
     int times = 1;
+    /// <summary>
+    /// Coins this row shows and pays, worked out once by SetInfo; only meaningful when rewardValid
+    /// is true.
+    /// </summary>
+    int rewardAmount = 0;
+    /// <summary>
+    /// False when the amount could not be read; such a row can't be claimed.
+    /// </summary>
+    bool rewardValid = false;
+    /// <summary>
+    /// Gifts taken out of the local list by a claim that is still waiting for the server reply;
+    /// they go back into the list if the reply is a failure.
+    /// </summary>
+    List<Gift> pendingGifts;
     public void SetInfo(Gift gift, Action<string> action, int times, Action hidePanel)
     {
         this.gift = gift;
         this.times = times;
         this.hidePanel = hidePanel;
+        rewardValid = false;
+        rewardAmount = 0;
         if (gift.type == "RewardCoinsInRank")
         {
             RankGift(gift, action, times, hidePanel);
@@ -83,14 +101,25 @@
                 ImagePhoto.url = info.photoUrl;
                 ImagePhoto.Load();
             }
-            if (DesText)
-            {
-                // The amount is the configured per-gift coins times times; for example, 100 and 3
-                // give "Sent you 300".
-                DesText.text = string.Format("Sent you {0}", int.Parse(AppFacade.Instance.GetDataManager().SourceData.FileInit.FaceBookSendCoin) * times);
-
-            }
-
+            // The amount is the configured per-gift coins times times; for example, 100 and 3
+            // give "Sent you 300". It is worked out once here and GetCoinDialog pays the same value.
+            int perGift;
+            if (int.TryParse(AppFacade.Instance.GetDataManager().SourceData.FileInit.FaceBookSendCoin, out perGift))
+            {
+                rewardAmount = perGift * times;
+                rewardValid = true;
+            }
+            if (DesText && rewardValid)
+            {
+                DesText.text = string.Format("Sent you {0}", rewardAmount);
+
+            }
+
+        }
+        // A row whose amount can't be read can't be claimed, so its gifts stay where they are.
+        if (buton)
+        {
+            buton.interactable = rewardValid;
         }
 
     }
@@ -98,7 +127,10 @@
     void RankGift(Gift gift, Action<string> action, int times, Action hidePanel)
     {
         NameText.text = "Rank Gift";
-        DesText.text = string.Format("Sent you {0}", gift.RankRewardGifts);
+        // The amount is read once from RankRewardGifts; if it is not a whole number the raw text is
+        // shown and the row stays unclaimable.
+        rewardValid = int.TryParse(gift.RankRewardGifts, out rewardAmount);
+        DesText.text = string.Format("Sent you {0}", rewardValid ? rewardAmount.ToString() : gift.RankRewardGifts);
         ImagePhoto.url = AppFacade.Instance.GetDataManager().FireBaseData.FaceBookImageUrl;
         ImagePhoto.Load();
 
@@ -110,10 +142,17 @@
 
     public void ClickClaim()
     {
+        // Without a valid amount nothing could be paid, and while a claim waits for its reply its
+        // gifts must not be replaced, so in both cases nothing is taken out of the lists.
+        if (!rewardValid || pendingGifts != null)
+        {
+            return;
+        }
         // Disabled at once so a second tap can't start another claim; for non-rank gifts, Update
         // turns it back on after the server reply.
         buton.interactable = false;
-        // A rank reward is kept on this device: it leaves the saved queue and pays its own amount.
+        // A rank reward is kept on this device: it leaves the saved queue and pays its own amount,
+        // which SetInfo has already checked.
         if (isRank)
         {
             AppFacade.Instance.GetDataManager().FireBaseData.giftList.Remove(gift);
@@ -122,11 +161,12 @@
             return;
         }
         // All of this sender's gifts are removed locally before UpdateGifts is sent, so one claim
-        // clears all of them.
-        List<Gift> senderGifts = AppFacade.Instance.GetDataManager().FireBaseData.Gifts.FindAll(x => x.fromfbid == gift.fromfbid);
-        for (int i = 0; i < senderGifts.Count; i++)
-        {
-            AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Remove(senderGifts[i]);
+        // clears all of them. They are kept in pendingGifts until the reply, so a failed claim can
+        // put them back.
+        pendingGifts = AppFacade.Instance.GetDataManager().FireBaseData.Gifts.FindAll(x => x.fromfbid == gift.fromfbid);
+        for (int i = 0; i < pendingGifts.Count; i++)
+        {
+            AppFacade.Instance.GetDataManager().FireBaseData.Gifts.Remove(pendingGifts[i]);
         }
         // The callback only records the result; Update picks it up on its next frame.
         AppFacade.Instance.GetFireBaseManager().UpdateGifts(success =>
@@ -153,6 +193,8 @@
         if (claimDone)
         {
             claimDone = false;
+            // The server has cleared these gifts, so they stay out of the local list.
+            pendingGifts = null;
             StartCoroutine(GetCoinDialog());
             buton.interactable = true;
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.FaceBookNeedRefreshGift);
@@ -164,10 +206,34 @@
         {
             Toast.instance.ShowMessage(Language.Get("CHECK_CONNECTION"), 1.5f, ToastPositionEnum.low, 35);
             getFailed = false;
+            // The server still holds these gifts; they go back before the refresh event so the
+            // rebuilt inbox sees them.
+            RestorePendingGifts();
             buton.interactable = true;
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.FaceBookNeedRefreshGift);
         }
     }
+
+    /// <summary>
+    /// Puts the gifts of a failed claim back into the local list, skipping any that are already
+    /// there again, and ends the pending claim.
+    /// </summary>
+    void RestorePendingGifts()
+    {
+        if (pendingGifts == null)
+        {
+            return;
+        }
+        List<Gift> gifts = AppFacade.Instance.GetDataManager().FireBaseData.Gifts;
+        for (int i = 0; i < pendingGifts.Count; i++)
+        {
+            if (!gifts.Contains(pendingGifts[i]))
+            {
+                gifts.Add(pendingGifts[i]);
+            }
+        }
+        pendingGifts = null;
+    }
     bool claimDone = false;
     bool getFailed = false;
 
@@ -178,8 +244,9 @@
             hidePanel.Invoke();
         }
         yield return null; //必须等上层关闭完成
-        // Pays the same amount the row showed: the configured per-gift coins times times.
-        DialogController.instance.ShowDialog(DialogType.Gift, DialogShow.STACK, new DialogData(int.Parse(AppFacade.Instance.GetDataManager().SourceData.FileInit.FaceBookSendCoin) * times, null), null);
+        // Pays the same amount the row showed: the configured per-gift coins times times, as
+        // worked out by SetInfo.
+        DialogController.instance.ShowDialog(DialogType.Gift, DialogShow.STACK, new DialogData(rewardAmount, null), null);
         ReportDataManager.PlayerGetGiftCoin();
         Destroy(this.gameObject);
     }
@@ -191,9 +258,9 @@
             hidePanel.Invoke();
         }
         yield return null;//必须等上层关闭完成
-        // The amount comes from the gift's RankRewardGifts string; int.Parse throws if it is not a
-        // whole number.
-        DialogController.instance.ShowDialog(DialogType.Gift, DialogShow.STACK, new DialogData(int.Parse(gift.RankRewardGifts), null), null);
+        // The amount is the gift's RankRewardGifts value as read by SetInfo; rows where it is not a
+        // whole number can't be claimed, so this always has a valid amount.
+        DialogController.instance.ShowDialog(DialogType.Gift, DialogShow.STACK, new DialogData(rewardAmount, null), null);
         ReportDataManager.PlayerGetGiftCoin();
         Destroy(this.gameObject);
     }
